The reference manager's hierarchy-event code repeats itself and relies on hidden ordering. Three event handlers each spell out the same queued ReferencesChanged call, including the same event name string, so a change to how references-folder events are reported has to be made in three places. Two handlers also build a hierarchy item from an item id in the same way. The references-folder lookup assigns a field as a side effect and only works because the constructor sets the root first. I want each of these behaviours stated once and the lookup to no longer depend on field order. Behaviour must stay exactly as it is.

Today the manager subscribes to hierarchy events only for WinJS and Metro-style projects. Three handlers react to them. OnItemAdded compares the references folder's ItemId with the parent id. OnItemDeleted builds a VsHierarchyItem for the deleted id and compares that item's parent with the folder. OnPropertyChanged builds a VsHierarchyItem for the changed id and compares the item itself with the folder. When a handler matches, it makes the same call: ExecuteIfExpectingChangeOrQueue with the literal "ProjectReferenceManager.OnReferenceEvent" and a lambda that fires ReferencesChanged.

The conditions differ on purpose, so they must stay separate. What they do once they match is copied three times, and the literal is pasted three times. If someone renames the event key or changes how the notification is queued, they have to find all three copies. If they miss one, nothing fails to compile, but one kind of hierarchy event is then reported differently from the others.

The second duplication is smaller. OnItemDeleted and OnPropertyChanged both write new VsHierarchyItem(myRoot.Hierarchy, (VSITEMID) itemid). That expression means "the node in this project's hierarchy with this id", and it belongs in one place.

The third issue is structural. GetReferencesFolder returns void and writes myReferencesFolderHierarchyItem from inside each branch. It reads myRoot, which is why the constructor has a comment warning that the root must be set before the call. The lookup itself is a pure function of the root and the project. It uses the WinJS check, the VB name search, and the second visible child as the default. Hiding the result behind a field write makes the constructor harder to read. It also keeps the field from being readonly, even though nothing assigns it after construction.

My plan is to turn the lookup into a static method that takes the root item and the IProject and returns the folder item. The constructor assigns the result directly. The ordering comment then becomes unnecessary, because the dependency is visible in the call, and the field can be declared readonly. The branches stay the same. WinJS returns root.GetFirstVisibleChild(). For VB project properties, the method walks GetFirstChild and GetNextSibling until IsNullItem and returns the first node whose GetName() is "References". Otherwise it falls through to root.GetFirstVisibleChild().GetNextVisibleSibling(). A VB project with no "References" child still reaches the default, as the existing comment says.

IsHierarchyEventsApplicable is two early returns followed by return false, which is a single disjunction. I will write it as project.IsWinJSProjectKind() || project.IsMetroStyleProject(). Short-circuiting keeps the evaluation order: the Metro check still runs only when the WinJS check is false. The method uses no instance state, so it can be static as well.

For the notification, I will add a private method that makes the ExecuteIfExpectingChangeOrQueue call, and a private constant for the event name string. The string stays character for character the same, because the base change routine probably uses it to identify or merge queued work. A second private helper will build a hierarchy item from a uint id against myRoot.Hierarchy. Each handler keeps its own condition and calls the shared notifier when it matches.

I considered going further and giving all three handlers a single predicate such as "is the references folder". OnItemAdded compares raw ItemId values. The other two use Equals on VsHierarchyItem, which probably also takes the hierarchy into account. Turning the added-item check into an Equals on a constructed parent item would probably behave the same, but that still has to be checked, and this change should not alter behaviour. So the three conditions stay as they are, and only the shared action and the shared item construction move out.

I also thought about folding the no-op handlers (OnItemsAppended, OnInvalidateItems, OnInvalidateIcon) into something shared. They are required by IVsHierarchyEvents, each is a single return of S_OK, and there is no real duplication to remove, so they stay.

Here is one example. Take a Metro-style C# project whose references folder has ItemId 5. When Visual Studio calls OnItemAdded(5, 0, 12), the old code sees 5 == 5 and queues the reference event under the literal key. The new code sees the same comparison and calls the shared notifier, which queues the same lambda under the same key. For OnItemAdded(7, 0, 12), neither version does anything, and both return S_OK.

Here is a second. For a WinJS project, the old constructor sets myRoot, calls GetReferencesFolder, and that method stores myRoot.GetFirstVisibleChild() into the field. The new constructor sets myRoot and assigns FindReferencesFolder(myRoot, project). That hits the WinJS branch first and returns the same GetFirstVisibleChild() item. The same holds for a non-WinJS, non-VB Metro project. Old and new both end at GetFirstVisibleChild().GetNextVisibleSibling().

For other project kinds, the constructor still skips the whole block. myRoot and myReferencesFolderHierarchyItem keep their default values, no subscription is made, and Dispose is never registered with the lifetime. Making the field readonly does not change that. The field is assigned only inside the constructor, which the compiler allows. The comment about the field being left null for other kinds remains accurate.

Callers see no change. The factory still builds the manager with the same constructor signature, the public event methods keep their names and return values, and the test host that casts the factory's result to ProjectReferenceManager11 compiles and behaves as before. Everything touched or added is private, except the constructor and the public handlers, whose signatures do not change.

A test should pin down the routing on a mocked hierarchy. An add under the folder id fires ReferencesChanged and an add under another id does not. Deleting a child of the folder fires, and deleting an unrelated item does not. A property change on the folder itself fires, while one on a child of the folder does not. For the lookup, a VB project with a "References" child gets that child, a VB project without one gets the second visible child, and a WinJS project gets the first visible child. Those cases cover every branch that moves.

@@ -49,8 +49,13 @@
     /// Left null for other project kinds. The event handlers that read it run only for subscribed
     /// projects, which always have it set.
     /// </summary>
-    private VsHierarchyItem myReferencesFolderHierarchyItem;
+    private readonly VsHierarchyItem myReferencesFolderHierarchyItem;
     private readonly VsHierarchyItem myRoot;
+
+    /// <summary>
+    /// Name under which every references-folder event is passed to the inherited change routine.
+    /// </summary>
+    private const string ReferenceEventName = "ProjectReferenceManager.OnReferenceEvent";
 
     public ProjectReferenceManager11(Lifetime lifetime, VSProjectInfo vsProjectInfo, EnvDTE.Project project,
       VSProject vsProject, ProjectModelSynchronizer projectModelSynchronizer, ProjectReferenceFactory projectReferenceFactory,
@@ -63,9 +68,9 @@
     {
       if (IsHierarchyEventsApplicable(vsProjectInfo.Project))
       {
-        // The root must be set before GetReferencesFolder runs, because that method walks from it.
         myRoot = new VsHierarchyItem(vsProjectInfo.VsHierarchy, VSITEMID.VSITEMID_ROOT);
-        GetReferencesFolder(vsProjectInfo);
+        // The folder is looked up by walking down from the root that is passed in.
+        myReferencesFolderHierarchyItem = FindReferencesFolder(myRoot, vsProjectInfo.Project);
 
         // Subscribes immediately and calls Dispose when the lifetime terminates.
         lifetime.AddBracket(AdviseHierarchyEvents, Dispose);
@@ -74,41 +79,30 @@
       mySDKReferenceFactory = sdkReferenceFactory;
     }
 
-    private void GetReferencesFolder(VSProjectInfo vsProjectInfo)
+    private static VsHierarchyItem FindReferencesFolder(VsHierarchyItem root, IProject project)
     {
       // For WinJS projects, the first visible child of the root is taken as the references folder.
-      if (vsProjectInfo.Project.IsWinJSProjectKind())
-      {
-        myReferencesFolderHierarchyItem = myRoot.GetFirstVisibleChild();
-        return;
-      }
-
-      if (vsProjectInfo.Project.ProjectProperties is VBProjectProperties)
+      if (project.IsWinJSProjectKind())
+        return root.GetFirstVisibleChild();
+
+      if (project.ProjectProperties is VBProjectProperties)
       {
         // VB projects are searched by node name. If no child is called "References", the default
         // below applies.
-        for (var hierarchyNode = myRoot.GetFirstChild(); !hierarchyNode.IsNullItem; hierarchyNode = hierarchyNode.GetNextSibling())
+        for (var hierarchyNode = root.GetFirstChild(); !hierarchyNode.IsNullItem; hierarchyNode = hierarchyNode.GetNextSibling())
         {
-          string nodeName = hierarchyNode.GetName();
-          if (nodeName == "References")
-          {
-            myReferencesFolderHierarchyItem = hierarchyNode;
-            return;
-          }
+          if (hierarchyNode.GetName() == "References")
+            return hierarchyNode;
         }
       }
 
       // The default takes the second visible child of the root.
-      myReferencesFolderHierarchyItem = myRoot.GetFirstVisibleChild().GetNextVisibleSibling();
-    }
-
-    private bool IsHierarchyEventsApplicable(IProject project)
-    {
-      if (project.IsWinJSProjectKind()) return true;
-
-      if (project.IsMetroStyleProject()) return true;
-
-      return false;
+      return root.GetFirstVisibleChild().GetNextVisibleSibling();
+    }
+
+    private static bool IsHierarchyEventsApplicable(IProject project)
+    {
+      return project.IsWinJSProjectKind() || project.IsMetroStyleProject();
     }
 
     private void AdviseHierarchyEvents()
@@ -125,6 +119,20 @@
       myCookie = 0;
     }
 
+    /// <summary>
+    /// Fires ReferencesChanged through the inherited change routine. Shared by every hierarchy event
+    /// that touches the references folder.
+    /// </summary>
+    private void NotifyReferencesChanged()
+    {
+      ExecuteIfExpectingChangeOrQueue(ReferenceEventName, () => ReferencesChanged.Fire());
+    }
+
+    private VsHierarchyItem GetHierarchyItem(uint itemid)
+    {
+      return new VsHierarchyItem(myRoot.Hierarchy, (VSITEMID) itemid);
+    }
+
     public override IProjectReferenceDescriptor CreateReferenceDescriptor(Reference reference, ProjectModelSynchronizer projectModelSynchronizer, List<string> resolvedReferences)
     {
       // The cast is null for references that do not implement Reference3, and those go to the
@@ -154,9 +162,7 @@
       // Only items added directly under the references folder count; deeper descendants are
       // ignored.
       if (myReferencesFolderHierarchyItem.ItemId == (VSITEMID) itemidParent)
-      {
-        ExecuteIfExpectingChangeOrQueue("ProjectReferenceManager.OnReferenceEvent", () => ReferencesChanged.Fire());
-      }
+        NotifyReferencesChanged();
 
       return VSConstants.S_OK;
     }
@@ -172,24 +178,18 @@
     public int OnItemDeleted(uint itemid)
     {
       // For a deletion, the deleted item's parent is compared with the references folder.
-      var hierarchyItem = new VsHierarchyItem(myRoot.Hierarchy, (VSITEMID) itemid);
-      if (hierarchyItem.GetParent().Equals(myReferencesFolderHierarchyItem))
-      {
-        ExecuteIfExpectingChangeOrQueue("ProjectReferenceManager.OnReferenceEvent", () => ReferencesChanged.Fire());
-      }
+      if (GetHierarchyItem(itemid).GetParent().Equals(myReferencesFolderHierarchyItem))
+        NotifyReferencesChanged();
 
       return VSConstants.S_OK;
     }
 
     public int OnPropertyChanged(uint itemid, int propid, uint flags)
     {
-      var hierarchyItem = new VsHierarchyItem(myRoot.Hierarchy, (VSITEMID) itemid);
       // For a property change, the item must be the folder itself; changes to its children do not
       // fire here.
-      if (hierarchyItem.Equals(myReferencesFolderHierarchyItem))
-      {
-        ExecuteIfExpectingChangeOrQueue("ProjectReferenceManager.OnReferenceEvent", () => ReferencesChanged.Fire());
-      }
+      if (GetHierarchyItem(itemid).Equals(myReferencesFolderHierarchyItem))
+        NotifyReferencesChanged();
 
       return VSConstants.S_OK;
     }
